Every shooting enemy behaves identically. It fires once every 0.2 seconds and passes a fixed ±0.5 to the bullet. All enemies begin their wait at Start, so enemies placed in the same level fire in lockstep. Level designers cannot make one enemy slower, faster or out of step with its neighbours without writing a new script.

Each enemy should expose its fire interval, its bullet speed and an initial delay before its first shot in the inspector. The defaults must keep today's behaviour exactly. Nonsensical values must not make an enemy fire every frame or shoot backwards.

The enemy's firing loop is fully hard-coded. `createBullet` waits `new WaitForSeconds(0.2f)` at the top of every pass. It then clones the parked template and calls `attack(transform.position, 0.5f)`, or `-0.5f` when the sprite's `flipX` was set at Start. Nothing else feeds into the rhythm or the value handed to `Bullet.attack`. Every instance of this component therefore fires at the same rate and with the same magnitude. The coroutine starts in Start, so enemies that exist when the scene loads all take their first shot 0.2 s later and stay in step after that.

What I want is three serialized fields on the component: `fireInterval`, `bulletSpeed` and `firstShotDelay`. Their defaults are 0.2, 0.5 and 0. With those defaults the enemy does exactly what it does now. It does not wait before the loop, it waits 0.2 s before each shot, and it passes +0.5 or −0.5. I use `[SerializeField]` on private fields rather than making them public. The class keeps its existing style of private state, and no other code needs to read these values. The Unity inspector shows them either way.

I considered collapsing the two branches into one call with a signed multiplier. I am leaving the `if (!isFliped)` / `else` shape in place and only swapping the literals. That keeps the change minimal and in the file's own style. The direction still comes solely from `isFliped`, which is read once in Start. `bulletSpeed` is only a magnitude: I take `Mathf.Abs(bulletSpeed)` before the branch, so a negative value typed in the inspector cannot silently reverse the shot against the sprite's facing. The second argument of `attack` is probably the bullet's velocity along x. I only rely on the fact that its sign picks the side, which is what the present ±0.5 already implies.

The interval needs a floor. `WaitForSeconds(0)` or a negative value resumes on the next frame. A zero interval would then clone a bullet every frame and flood the scene with objects. I add a `MinFireInterval` constant of 0.05 and wait `Mathf.Max(MinFireInterval, fireInterval)` inside the loop. The clamp lives in the coroutine, not only in `OnValidate`, for two reasons. `OnValidate` runs only in the editor, and a script could still set the field through serialization or a prefab variant with an old value. 0.05 s is a quarter of today's interval, which leaves plenty of room to tune faster enemies.

I also add an `OnValidate` that clamps the three fields in place: interval to at least the minimum, speed to its absolute value, delay to at least zero. This is purely inspector feedback, so designers see the value actually used instead of a number the code quietly overrides. It duplicates the runtime clamps on purpose, and I note that in a comment so nobody removes one of the two sets thinking it is redundant.

The initial delay goes at the top of `createBullet`, before the existing comment and the `while`. If `firstShotDelay` is greater than zero, the coroutine yields a `WaitForSeconds(firstShotDelay)` once. After that it enters the loop, which still performs its normal interval wait before the first shot. The delay therefore adds to the interval rather than replacing it, and a delay of zero changes nothing. Suppose the enemy explodes during that initial wait. When the coroutine resumes, the loop condition `isExplode == false` is already false, so no bullet leaves. The existing remark that one more bullet can escape during the per-shot wait stays true, because that wait and the check after it are unchanged in shape.

Here is one example. With the defaults, the present code fires at t = 0.2, 0.4, 0.6 s with +0.5 for an unflipped sprite. The new code gives the same times and the same value. With `fireInterval` 0.5, `firstShotDelay` 0.25 and `bulletSpeed` 1, an unflipped enemy fires at 0.75, 1.25, 1.75 s and passes +1. A flipped one passes −1. Now take a misconfigured `fireInterval` of 0 with `bulletSpeed` −0.8. The present code cannot express that at all. The new code waits 0.05 s between shots and still passes +0.8 for an unflipped sprite.

The header comment at the top currently states "every 0.2 s" and "+0.5 or -0.5". Both become false as fixed facts, so I rewrite that sentence to name the fields, their defaults and the floor. The rest of the summary is unaffected: template parking, the harm check, the fade and `OnDestroy`. Each new field gets a short comment in the same tone as the existing ones, explaining why it exists rather than restating its type.

The collision path, `isSafe`, `explode` and the template handling stay untouched. The hazard tests hit an enemy with a stone at relative speeds of 4.9 and 5 to probe the `harmForce` threshold. Those tests never touch firing, so they keep passing as they are. A new test should pin down three things. A freshly added enemy with default fields produces its first clone after 0.2 s and passes ±0.5 according to `flipX`. A non-zero `firstShotDelay` postpones the first clone by exactly that amount plus the interval. A `fireInterval` of zero still spaces shots by 0.05 s.

No new import is needed. `Mathf`, `SerializeField` and `WaitForSeconds` all come from `UnityEngine`, which the file already uses. Serialized field names matter for saved scenes only once they exist. Adding them now does not disturb any prefab data, because existing instances simply pick up the defaults.

@@ -1,7 +1,9 @@
 /*
  * An enemy that shoots. Start loads the "bullet" prefab and parks one copy far off-screen as a
- * template. A coroutine clones it every 0.2 s and calls attack with +0.5 or -0.5, set by the
- * sprite's flipX at Start. A Harmer hitting at a relative speed of at least its harmForce, unless
+ * template. A coroutine waits firstShotDelay once (0 by default), then clones it every
+ * fireInterval seconds (0.2 by default, never below 0.05) and calls attack with +bulletSpeed or
+ * -bulletSpeed (0.5 by default), the sign set by the sprite's flipX at Start. All three are
+ * tunable per enemy in the inspector. A Harmer hitting at a relative speed of at least its harmForce, unless
  * isSafe is set, turns the enemy black, fades it over a second and destroys it. OnDestroy removes
  * the template.
  */
@@ -19,6 +21,15 @@
         bool isFliped;
         bool isSafe;
         bool isExplode;
+        // Seconds between two shots. The coroutine keeps it at or above MinFireInterval, so a
+        // zero or negative value cannot make the enemy fire every frame.
+        [SerializeField] float fireInterval = 0.2f;
+        // Magnitude handed to Bullet.attack. Only its size is used; the direction still comes
+        // from the sprite's flipX.
+        [SerializeField] float bulletSpeed = 0.5f;
+        // Extra wait before the first shot, so enemies placed together need not fire in step.
+        [SerializeField] float firstShotDelay = 0f;
+        const float MinFireInterval = 0.05f;
         void Start()
         {
 
@@ -41,25 +52,41 @@
         {
 
         }
+
+        void OnValidate()
+        {
+            // Inspector feedback only: OnValidate runs in the editor, so createBullet clamps the
+            // same values again at run time. Keep both.
+            fireInterval = Mathf.Max(MinFireInterval, fireInterval);
+            bulletSpeed = Mathf.Abs(bulletSpeed);
+            firstShotDelay = Mathf.Max(0f, firstShotDelay);
+        }
         IEnumerator createBullet()
         {
+            // The delay comes on top of the first interval; an explode during it ends the loop
+            // before any shot.
+            if (firstShotDelay > 0f)
+            {
+                yield return new WaitForSeconds(firstShotDelay);
+            }
             // The flag is checked only after each shot, so an explode during the wait can still
             // let one more bullet out before the loop ends.
             while (isExplode == false)
             {
 
              
-                yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(Mathf.Max(MinFireInterval, fireInterval));
                 if (bullet != null)
                 {
                     GameObject arr = Instantiate(bullet);
+                    float speed = Mathf.Abs(bulletSpeed);
                     if (!isFliped)
                     {
-                        arr.GetComponent<Bullet>().attack(transform.position, 0.5f);
+                        arr.GetComponent<Bullet>().attack(transform.position, speed);
                     }
                     else
                     {
-                        arr.GetComponent<Bullet>().attack(transform.position, -0.5f);
+                        arr.GetComponent<Bullet>().attack(transform.position, -speed);
                     }
 
                     arr.name = "bullet";
